The CoreServer page can only send one fixed echo text, and it shows one status for all echoes. If Echo is pressed again before the first reply arrives, whichever reply comes last overwrites the other, and nothing says which echo it belonged to. I want to type the text to send, starting from today's test string, and see the ten most recent echoes, newest first, each with its text and its own outcome. The list starts empty, reading "Not sent", each time the page is enabled. The existing status wording stays.

The page keeps one string, _echoText, as its whole memory of what has happened. Enable sets it to "Not sent", a press on Echo sets it to "Sent, not replied", and the two callbacks set it to "echo success" or "echo fail". The label prints whatever was written last. That is adequate for exactly one call at a time, but nothing on the page limits the user to one call at a time.

Each press resolves a fresh CallEcho and hands it two callbacks, and both write to the shared field. The callbacks do not know which press they answer, so the field cannot know either. The voice is also a literal, "Echo test string", so even a tool on the server side cannot tell two presses apart by their text. Someone checking whether the server copes with an unusual or empty text has to change code to try it.

Take two presses in quick succession, where the first succeeds and the second fails. Under the present lines the label goes to "Sent, not replied" twice, then to "echo success" when the first reply lands, although the second call is still outstanding. When the second reply lands the label becomes "echo fail", and the first result is gone. If the replies arrive in the other order, the page ends on "echo success" and the failure has vanished.

With one entry per press, the same sequence reads differently. Suppose the user types "alpha", presses Echo, types "beta" and presses again. The list shows "beta: Sent, not replied" above "alpha: Sent, not replied". The first reply turns the lower line into "alpha: echo success", the second turns the upper one into "beta: echo fail", and the order in which they arrive makes no difference.

The simplest way to get this is to let each press create its own small record holding the voice and the status, and to let the two lambdas capture that local record instead of writing to a field. The language's closures do the matching, so I need neither an identifier on the call nor anything from the ec argument, whose members I have no reason to rely on here. The callbacks keep the shape they have now, so the Call signature is used just as before.

I considered disabling the button until a reply arrives. That would also remove the mix-up, but it would leave the button dead if a reply never comes, and it would prevent sending several echoes at once, which is a useful thing to try against a server. I also considered ignoring replies from all but the latest press. That hides results rather than showing them, so a list is the better fit.

The list needs a bound, because the page can stay open for a long session and every press adds a line. Ten entries is enough to compare a handful of attempts. New entries go in at index 0, and when the count exceeds ten the last one is removed, which is always the oldest. If a dropped entry is still waiting, its callback merely writes to an object the page no longer draws, so nothing breaks.

Immediate-mode layout needs some care. GUILayout expects the same controls in an event as in the layout pass that preceded it, and a press is reported in the middle of drawing. If the press inserted an entry on the spot, the list drawn just below would contain a label that the layout pass never measured. So the drawing method only returns whether the button was pressed, the list is drawn as it stood, and the echo is sent after EndScrollView. A reply that lands between passes changes only the text of an existing label, not the number of labels.

Sending after the scroll view is closed has a second benefit. Today, if resolving the call throws, the horizontal group and the scroll view are both left open for that event. After the move, both are already closed by then. I keep the order in which the status is recorded before the call is resolved and sent. A callback that fires immediately, inside Call, therefore finds its entry already in place and its result is not overwritten afterwards.

Enable now empties the list where it used to reset the string, and the empty list is what produces "Not sent". This closes a small gap as well. At present a reply to an echo sent before the page was disabled can arrive after the next Enable and replace "Not sent" with a result the user did not just ask for. With records, that late reply reaches an entry that has already been cleared away, and the fresh page stays as it is.

The typed text is a different matter from the results, so I do not reset it in Enable. It starts as "Echo test string", which means anyone who just presses Echo sends exactly what is sent today, and a text someone has typed survives closing and reopening the page. An empty field is sent as an empty voice, since that is a legitimate thing to probe with an echo. The record copies the text at the moment of the press, so later typing does not alter earlier lines.

Both the text and the list are initialised where they are declared rather than in Enable. The project's template tests call DrawEditor directly on the instance, and I do not want drawing to depend on Enable having run for anything beyond the container, which only a press on Echo needs. The header comment also has to follow, because it describes a single status label and callbacks that overwrite the status text, and neither will be true.

A test should pin down the matching of replies to entries. It would send two echoes with different texts, complete them in reverse order with one success and one failure, and check that each line carries its own outcome. Further cases worth having are an eleventh echo pushing out the first, a late reply after a new Enable leaving "Not sent" in place, and the untouched field sending "Echo test string". Driving these probably takes a substitute CallEcho bound in the container and a simulated press, and how easily that can be arranged still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Provides the "CoreServer" page of the in-game editor, an immediate-mode GUI panel with one Echo
- * button and a status label. Enable resets the scroll position and status and finds the scene's
+ * button, a voice field and a list of echoes. Enable resets scroll and list and finds the scene's
  * Zenject container once; Disable drops the container and the call. Enable must run before
  * DrawEditor, because the Echo button resolves a CallEcho from that container. Pressing Echo sets
- * the call's voice and sends it. Its success and failure callbacks overwrite the status text,
- * which later repaints show.
+ * the call's voice from the field and sends it. Its success and failure callbacks set the status
+ * of that echo's own entry in the list, which later repaints show.
  */
 using System;
+using System.Collections.Generic;
 using zaltanix.coreserver.calls;
 using zaltanix.gameeditor;
 using UnityEngine;
@@ -19,7 +20,18 @@
         private static CoreServerGameEditorMenu _instance;
         private DiContainer _container;
         private CallEcho _callEcho;
-        private string _echoText;
+        private string _echoVoice = "Echo test string";
+
+        // One entry per press of Echo, newest first; the oldest is dropped beyond the maximum.
+        private const int MaxEchoRecords = 10;
+        private readonly List<EchoRecord> _echoRecords = new List<EchoRecord>();
+
+        private class EchoRecord
+        {
+            public string voice;
+            public string status;
+        }
+
         private Vector2 _coreServerScrollViewPos = new Vector2(0, 0);
 
         /// <summary>
@@ -56,7 +68,7 @@
         public void Enable()
         {
             _coreServerScrollViewPos = Vector2.zero;
-            _echoText = "Not sent";
+            _echoRecords.Clear();
 
             // The container is looked up only while null, so after Disable the next Enable
             // searches the scene again.
@@ -91,36 +103,67 @@
             GUILayout.Width(settings.menuWidth),
             GUILayout.Height(settings.menuHeight)});
 
-            EchoCallInfo();
+            bool echoPressed = EchoCallInfo();
+            EchoRecordsInfo();
 
             GUILayout.EndScrollView();
+
+            // Sending adds an entry, so it waits until every control of this event is drawn;
+            // otherwise the list would not match the preceding layout pass.
+            if (echoPressed)
+            {
+                SendEcho();
+            }
         }
 
-        private void EchoCallInfo()
+        // Returns whether the Echo button was pressed.
+        private bool EchoCallInfo()
         {
             GUILayout.BeginHorizontal();
 
-            if (GUILayout.Button("Echo", new GUILayoutOption[] { }))
+            _echoVoice = GUILayout.TextField(_echoVoice, new GUILayoutOption[] { });
+            bool pressed = GUILayout.Button("Echo", new GUILayoutOption[] { });
+
+            GUILayout.EndHorizontal();
+
+            return pressed;
+        }
+
+        private void EchoRecordsInfo()
+        {
+            if (_echoRecords.Count == 0)
             {
-                _echoText = "Sent, not replied";
-
-                // A new CallEcho is resolved for every click, and the status is set to "Sent, not
-                // replied" before the call goes out.
-                _callEcho = _container.Resolve<CallEcho>();
-                _callEcho.voice = "Echo test string";
-                _callEcho.Call(ec =>
-                {
-                    _echoText = "echo success";
-                },
-                ec =>
-                {
-                    _echoText = "echo fail";
-                });
+                GUILayout.Label("Not sent", new GUILayoutOption[] { });
             }
 
-            GUILayout.Label(_echoText, new GUILayoutOption[] { });
+            foreach (EchoRecord record in _echoRecords)
+            {
+                GUILayout.Label(record.voice + ": " + record.status, new GUILayoutOption[] { });
+            }
+        }
 
-            GUILayout.EndHorizontal();
+        private void SendEcho()
+        {
+            EchoRecord record = new EchoRecord { voice = _echoVoice, status = "Sent, not replied" };
+            _echoRecords.Insert(0, record);
+
+            if (_echoRecords.Count > MaxEchoRecords)
+            {
+                _echoRecords.RemoveAt(_echoRecords.Count - 1);
+            }
+
+            // A new CallEcho is resolved for every click, and its callbacks hold on to the entry
+            // of that click, so replies may arrive in any order.
+            _callEcho = _container.Resolve<CallEcho>();
+            _callEcho.voice = record.voice;
+            _callEcho.Call(ec =>
+            {
+                record.status = "echo success";
+            },
+            ec =>
+            {
+                record.status = "echo fail";
+            });
         }
     }
 }
